When the desk drink is sent back to where it was picked up, it jumps there in a single frame, which looks abrupt and makes it easy to lose track of. We want scenes to be able to opt in to a visible return at a speed they choose. Without that choice, the drink must go back instantly, exactly as today. Picking the drink up on its way back must not make it forget the place it was heading for, and closing the drink must still leave it at its starting position when it is shown again.

Today resetPosition assigns lastPos straight to the transform and clears needToResetPos, so the whole trip back happens in one call. Movement only handles the held case: when inHand is true it moves the drink towards curPosition with MoveTowards, and otherwise it does nothing. The drink therefore glides while it is held but teleports when it is sent back, and no setting changes that.

The class already has what a gradual return needs: a method that advances the position by Time.deltaTime, and lastPos as a target. I add a public returnSpeed in world units per second, and a private returning flag that Movement reads when the drink is not in hand. One number is enough as the option. Zero, the default, means the drink is placed at once, and any positive value means it slides. A separate on/off switch would only allow contradictory settings, such as sliding enabled at speed zero. A coroutine would also work, but then two mechanisms would write the position, and each would have to know when to give way to the other.

Take lastPos at (0, 0, 0), the drink at (6, 0, 0) and a frame time of 0.25 seconds. Under the present lines resetPosition leaves the drink at (0, 0, 0) immediately. With returnSpeed at 0 the new lines do the same, because returning comes out false and the assignment runs. With returnSpeed at 12, resetPosition leaves the drink at (6, 0, 0). The next Movement call takes it to (3, 0, 0), and the one after that to (0, 0, 0), where returning is cleared. MoveTowards never overshoots, so comparing the position with lastPos is a safe way to detect arrival.

The slide creates a state that did not exist before: the drink can be grabbed halfway. When canMove is set and the game is not paused, the start of a drag records lastPos wherever the drink is. In the example, a grab at (3, 0, 0) would make that midpoint the new place to return to, and repeated grabs would let it drift further. So when a return is under way, I end the return and keep lastPos as it is. Only a drag that starts from rest records a new position. The summary on resetPosition has to say this, since "the latest drag start" would no longer be accurate.

Closing needs care too. closeDrink puts the drink at basePos and deactivates it, but a flag left set would survive until the object is active again. With basePos at (1, 0, 0) and lastPos at (4, 0, 0), a drink closed during a slide would reappear at the first point and then creep to the second. closeDrink therefore cancels the return before placing the drink. I prefer that to clearing the flag whenever the object is disabled, because a drink hidden some other way can then finish its trip when it comes back, rather than being stranded midway.

resetPosition is public, so it may be called while the drink is held or inactive. Starting a slide would be wrong in both cases: a held drink follows the pointer, and an inactive one gets no Update. In those cases the method places the drink directly, as it does now. needToResetPos is cleared on every path, so anything that reads it sees the same value after the call.

Existing use stays compatible. The example game scene builds the component with canMove, drinkId and drinkBonus only, so returnSpeed stays at zero there. The coffee bonus controller still calls closeDrink with no arguments. Whatever sets needToResetPos probably reacts to where the drink is dropped, and it is worth checking that it tolerates a drink passing through that area over several frames before a scene turns the option on.

Tests should pin down the instant return at speed zero first, since that is the compatibility promise. With a positive speed, they should check that the drink is between the two points after one short frame and exactly at lastPos in the end. Two more cases matter: a grab in mid-return followed by another reset must end at the first resting place, and a close in mid-return followed by showing the drink again must leave it at basePos over later frames.

@@ -37,6 +37,8 @@
     public void closeDrink()
     {
         drink.drinkId = -1;
+        // A return still under way would pull the drink away from basePos once it is shown again.
+        drink.cancelReturn();
         drink.gameObject.transform.position = basePos;
         drink.gameObject.SetActive(false);
     }
@@ -56,6 +58,15 @@
     private Vector3 offset;
     private Vector3 lastPos;
     public bool needToResetPos;
+    /// <summary>
+    /// World units per second at which resetPosition slides the drink back to lastPos. At 0 the
+    /// drink is placed there at once.
+    /// </summary>
+    public float returnSpeed = 0;
+    /// <summary>
+    /// True while the drink is sliding back to lastPos.
+    /// </summary>
+    private bool returning;
     public TextMeshProUGUI drinkBonus;
 	private string fullText;
     private string drinkName;
@@ -79,7 +90,16 @@
             inHand = true;
 			int rndpickSfx = Random.Range(0, SoundManager.instance.picknDropSfx.Length);
 			SoundManager.instance.PlaySound(SoundManager.instance.picknDropSfx[rndpickSfx]);
-            lastPos = transform.position;
+            // A drink caught on its way back keeps the place it was heading for, so lastPos never
+            // becomes a point halfway through a return.
+            if (returning)
+            {
+                returning = false;
+            }
+            else
+            {
+                lastPos = transform.position;
+            }
         }
     }
 
@@ -144,15 +164,37 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, curPosition, Time.deltaTime * moveSpeed);
         }
-    }
-
-    /// <summary>
-    /// lastPos holds the position from Start or from the latest drag start.
+        else if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, lastPos, Time.deltaTime * returnSpeed);
+            if (transform.position == lastPos)
+            {
+                returning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// lastPos holds the position from Start or from the latest drag that began with the drink at
+    /// rest. With a positive returnSpeed the drink slides there over the next frames.
     /// </summary>
     public void resetPosition()
     {
-        this.transform.position = lastPos;
+        // A held or inactive drink is placed directly, since Movement would not slide it now.
+        returning = returnSpeed > 0 && inHand == false && isActiveAndEnabled;
+        if (returning == false)
+        {
+            this.transform.position = lastPos;
+        }
         needToResetPos = false;
+    }
+
+    /// <summary>
+    /// Stops a slide back to lastPos and leaves the drink where it is.
+    /// </summary>
+    public void cancelReturn()
+    {
+        returning = false;
     }
 
     /// <summary>
